When a page of telematic register publishing methods, platform switches or evaluation types is converted from entities to its contract list, a page with no elements always becomes null. If that page says that more entities exist, this information is lost and the receiver cannot tell it from the end of the data.

An empty entity page whose HasMoreEntities is true should reach the receiver as a contract list with no items and HasMoreEntities still true. Null lists, and empty lists with nothing more to fetch, should still give null. Contract-to-entity conversion should stay as it is.

The three overloads that turn a CustomList of entity enums into a CustomListDataContract all start from enumListValue = null and build the contract only when enumList is not null and enumList.Count is above zero. The element count therefore decides whether anything is sent at all. HasMoreEntities, the paging flag that the header comment says these overloads carry across, plays no part in that decision.

That is the cause of the problem. An empty page can mean two different things: there is no data, or this page has nothing but later pages do. The second case can arise, for instance, when elements are filtered out after a page has been read. With the present condition both cases become null, so a receiver that pages until HasMoreEntities is no longer true probably stops early and misses the remaining values.

Take an empty CustomList of PlatformSwitchEnum with HasMoreEntities true. Today enumList.Count > 0 is false, the block is skipped and the method returns null. With the condition extended to Count > 0 or HasMoreEntities, the block runs, the loop has no elements to convert, and the result is a contract with an empty Items collection and HasMoreEntities true. Now take the same empty list with HasMoreEntities false. Both halves of the new condition are false, so the result is null, exactly as it is today.

I considered returning an empty contract for every empty list, which would be a simpler rule. It would also change what receivers get for the ordinary "no items" case, where the comments state that null is intended. Existing clients probably test for null there. Extending the condition limits the new result to the one input that loses information today, and every list with elements takes the same path as before.

I write the condition out in each of the three methods instead of moving it into a shared generic helper. The region for each enum type already spells out its own conversion in full, and one extra operand does not justify a different structure. A helper would also have to satisfy whatever type constraints CustomList declares, which I would have to check first. No new branch is needed to create the contract, because the existing block already does that and the loop over an empty list does nothing.

I leave the contract-to-entity direction alone on purpose. The service passes its transaction output through this adapter to build the response, and that is where a paging flag tells a client whether to continue. A list inside a request is written by the caller and is not a page that somebody is reading through, so the flag means little there. Changing that side would also hand empty lists to business code that probably expects null. The two directions no longer follow the same rule for empty input, so the comments have to say so.

Several comments become false with this change. The header says that the list overloads return null for null or empty input. The summary of the publishing-methods overload says that it follows the same null-for-empty rule as its reverse. The comment above its condition says that a list with zero elements returns null, and the one before the platform switch return says that null stands for an empty list. Each of these needs to name the exception. The remark that the Items count equals the input count still holds, since zero elements give zero items.

A test should cover each of the three enum types with four inputs: a null list, an empty list with HasMoreEntities false, an empty list with HasMoreEntities true, and a list with elements. The first two must give null. The third must give a contract that is not null, whose Items is an empty collection and not null, and whose HasMoreEntities is true. The last must keep its elements in order and its flag unchanged. Receivers should be checked for one assumption as well: code that treats any non-null contract list as having at least one item would now meet an empty one.

@@ -4,8 +4,10 @@
  * Each region offers the same set of overloads: a plain value, a nullable value, and a paged list.
  * The single-value overloads test the input against each named member in turn, return the
  * counterpart with the same name, and throw NotSupportedException for anything else. The list
- * overloads return null for null or empty input, convert each element through the single-value
- * overload, and carry the HasMoreEntities paging flag across.
+ * overloads convert each element through the single-value overload and carry the HasMoreEntities
+ * paging flag across. They return null for null or empty input, with one exception: an empty
+ * entity list whose HasMoreEntities flag is true becomes a contract list without items that keeps
+ * the flag, so that the receiver knows it has to ask for the next page.
  */
 using System;
 using System.Linq;
@@ -140,14 +142,18 @@
 
         /// <summary>
         /// Builds the outgoing paged contract list from an entity list; this is the reverse of the
-        /// list overload above and follows the same null-for-empty rule.
+        /// list overload above. Unlike that overload, it returns null for an empty list only when
+        /// HasMoreEntities is false. An empty page that is followed by more pages is sent as a
+        /// contract list without items whose HasMoreEntities is true.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.TelematicRegisterPublishingMethodsTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Vortalconnect.TelematicRegisterPublishingMethodsTypeEnum> enumList)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.TelematicRegisterPublishingMethodsTypeDataContract> enumListValue = null;
-            // Both a null list and a list with zero elements return null, so the receiving side
-            // sees no contract list at all instead of an empty one.
-            if (enumList != null && enumList.Count > 0)
+            // A null list, and a list with zero elements and no further pages, return null, so the
+            // receiving side sees no contract list at all instead of an empty one. An empty page
+            // with HasMoreEntities set is still built, because null would look like the end of
+            // the data.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumListValue = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.TelematicRegisterPublishingMethodsTypeDataContract>();
                 // Gives the new contract its own Items collection before the loop adds to it,
@@ -297,7 +303,10 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.PlatformSwitchDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Vortalconnect.PlatformSwitchEnum> enumList)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.PlatformSwitchDataContract> enumListValue = null;
-            if (enumList != null && enumList.Count > 0)
+            // An empty page is still sent when HasMoreEntities is true. For example, an empty
+            // entity list with the flag set becomes a contract with no Items elements and the
+            // flag set, which tells the receiver to go on to the next page.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumListValue = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.PlatformSwitchDataContract>();
                 // The loop adds through enumListValue.Items, so Items is set before the loop runs.
@@ -310,7 +319,8 @@
                 }
             }
 
-            // Null stands for both "no list" and "empty list" on the outgoing side.
+            // Null stands for both "no list" and "empty list with no further pages" on the
+            // outgoing side.
             return enumListValue;
         }
         #endregion
@@ -427,7 +437,9 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.EvaluationTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Vortalconnect.EvaluationTypeEnum> enumList)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.EvaluationTypeDataContract> enumListValue = null;
-            if (enumList != null && enumList.Count > 0)
+            // A null list, or an empty list with no further pages, gives null. An empty page with
+            // HasMoreEntities set gives a contract without items, so the paging flag is not lost.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumListValue = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Vortalconnect.EvaluationTypeDataContract>();
                 enumListValue.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Vortalconnect.EvaluationTypeDataContract>();
